The ShiLian data exposes raw counters, but not the answers the screens actually need. Remaining free entries and remaining buyable times can both go negative. This happens when the player has entered more often than the daily free count, or has bought more than the current VIP level allows. There is also no single answer to these questions: can the player enter for free, must they buy an entry, or are they out of options? Can they challenge now? Can they clear the current level? Every screen has to rebuild this logic from the counters. The data should report these states itself, and counts should never drop below zero.

Today ShiLianData holds the counters the server sends: HasEnterTimes, HasBuytimes, RemainingClearNum and ClearCost. On top of those it offers a few derived values. EnterTimes is HKGameParam.shilian_day_free_Enter_count minus HasEnterTimes. CanBuyTimes is the VIP model's count_shilian minus HasBuytimes. HasMercen walks FightingMercens and reports whether any slot holds a non-zero template key. ShiLianUnit is a plain bag of MaxRecord, GuanQiaId and Exp.

Both subtractions are unbounded. The comment on CanBuyTimes already admits that it goes negative if more was bought than the current VIP level allows. That can happen whenever the VIP level drops, or whenever the allowance in the model shrinks. EnterTimes has the same shape. If HasEnterTimes ever exceeds the daily free count, the result is negative. That is likely, because bought entries probably also raise the entered counter. A negative count shown as "-1 left" is wrong in any label. It also makes comparisons like "times > 0" the only safe check, which callers have to know about.

The second gap is that nothing combines these numbers. Deciding whether the entry button enters directly, opens a purchase, or is disabled depends on EnterTimes and CanBuyTimes together. Deciding whether a challenge can start depends on HasMercen as well. Deciding whether clearing is possible depends on RemainingClearNum and the current level's record. This is the mode's own domain logic, so it belongs next to the counters rather than in every screen that reads them.

I clamp both counts at zero with Mathf.Max. UnityEngine is already imported, so this needs nothing new. A concrete case: with count_shilian at 5 and HasBuytimes at 7, CanBuyTimes is -2 today and 0 afterwards. With an allowance of 5 and 2 bought it stays 3, as the comment's example says. For EnterTimes, suppose the free count were 3 and HasEnterTimes were 4. Today that gives -1; afterwards it gives 0. Whenever the raw difference is positive the value is unchanged, so any caller that only tested for "> 0" sees the same answers as before. I rewrite the CanBuyTimes comment, because its second sentence becomes false. I also put a short comment on EnterTimes saying it never drops below zero.

For the entry decision I add a small enum with three states in the namespace: Free, NeedBuy and Exhausted. I considered a pair of booleans. An enum makes the three mutually exclusive outcomes explicit and lets a screen switch on them. The EntryState property checks free entries first and then buyable times. So with EnterTimes at 2 it reports Free, whatever the VIP allowance is. With EnterTimes at 0 and CanBuyTimes at 3 it reports NeedBuy. With both at 0 it reports Exhausted. Because the counts are clamped first, a negative CanBuyTimes can no longer be mistaken for anything other than "none".

CanChallenge combines HasMercen with EntryState being Free. A player with no mercenaries placed cannot start, even with entries left. A player who has used their free entries has to go through the purchase first, so the property stays false in the NeedBuy state. HasMercen itself stays as it is. Its loop has no early exit, but the result is the same either way, and touching it is not part of this work.

For clearing, I give ShiLianUnit a HasRecord property that is true when MaxRecord is above zero. ShiLianData gets CanClear, which needs RemainingClearNum above zero and a record on the current level. It reads the level through currentLvData, which indexes LvData by CurrentLv. The constructor fills all three levels, so that lookup succeeds for Easy, Normal and Hard. CanClear deliberately ignores ClearCost: whether the player can afford the cost depends on currency state that this class does not hold. The screen should still check affordability separately.

An edge case to keep in mind: the server sets CurrentLv by casting a byte. If it ever sent a value outside the three levels, currentLvData would throw, and CanClear would throw with it. This is not new behaviour, since currentLvData already does it today, and the new property does not widen it. Another point still has to be checked: how the server counts bought entries. If buying an entry lowers HasEnterTimes rather than raising a separate allowance, EnterTimes already includes bought entries, and EntryState reads correctly. If the server tracks them separately, the free count alone would understate the total. In that case the NeedBuy state would be the right place to revisit.

Nothing that callers use today changes shape. The network handler still assigns HasEnterTimes, HasBuytimes, CurrentLv, RemainingClearNum and ClearCost as before. The HasBuytimes setter still refreshes the city tips on every assignment. LvData, currentLvModel and currentLvTitle are untouched. The only observable differences are the clamped values of EnterTimes and CanBuyTimes in their previously negative cases, plus the new read-only members. None of them feeds back into what is sent to the server.

A test should pin down the boundaries of each derived value. It should cover CanBuyTimes at an exact allowance (0), one over the allowance (0, not -1) and one under it (1). It should cover EnterTimes in the same way against the free count. EntryState needs cases for all three states, including the one where the free entries are used up and exactly one purchase remains. CanChallenge should be false with all slots at zero, even when the state is Free. CanClear should be false when RemainingClearNum is 0 with a record present, and also when clears remain but MaxRecord is 0.

Keeping all of this as computed properties rather than cached fields means each read reflects the latest server counters and the current VIP model. That matters because the VIP model can change independently of any ShiLian packet.

@@ -8,6 +8,13 @@
 using UnityEngine;
 namespace HKShiLianDefine
 {
+    //试炼进入状态
+    public enum ShiLianEntryState
+    {
+        Free,//还有免费进入次数
+        NeedBuy,//免费次数已用完，还可以购买
+        Exhausted,//免费次数已用完，也不能再购买
+    }
     public class ShiLianData
     {
         public Dictionary<ShiLianLv, ShiLianUnit> LvData;
@@ -26,6 +33,13 @@
         public UIState uiState;//当前界面状态，布阵，挑战
         public int RemainingClearNum;
         public int ClearCost;
+        //能否扫荡当前等级
+        public bool CanClear
+        {
+            // Clearing needs a clear left for today and a record on the current level.
+            // ClearCost is not checked here; affordability is up to the caller.
+            get { return RemainingClearNum > 0 && currentLvData.HasRecord; }
+        }
         public ShiLianData()
         {
             // All three levels are created up front, so currentLvData finds an entry for each of
@@ -57,11 +71,16 @@
                 return has;
             }
         }
+        //能否直接挑战：已布阵且还有免费进入次数
+        public bool CanChallenge
+        {
+            get { return HasMercen && EntryState == ShiLianEntryState.Free; }
+        }
         public int CanBuyTimes
         {
-            // Example: a VIP allowance of 5 with 2 bought gives 3. It goes negative if more were
-            // bought than the current VIP level allows.
-            get { return HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance().CurrentModel.count_shilian - HasBuytimes; } 
+            // Example: a VIP allowance of 5 with 2 bought gives 3. If more were bought than the
+            // current VIP level allows, the result is 0 rather than negative.
+            get { return Mathf.Max(0, HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance().CurrentModel.count_shilian - HasBuytimes); } 
         }
         
         //当前等级的数据
@@ -76,7 +95,26 @@
 			get { return HKSingletonMonoBehaviour<HKShiLianModelManager>.GetInstance().GetShiLianModelById((int)CurrentLv); }
         }
         //还剩多少次进入次数
-        public int EnterTimes { get { return HKGameParam.shilian_day_free_Enter_count - HasEnterTimes; } }
+        // Never below 0, even if more entries were made than the daily free count.
+        public int EnterTimes { get { return Mathf.Max(0, HKGameParam.shilian_day_free_Enter_count - HasEnterTimes); } }
+        //当前进入状态
+        public ShiLianEntryState EntryState
+        {
+            get
+            {
+                // Free entries come first; once they run out, buying is offered while the VIP
+                // allowance lasts.
+                if (EnterTimes > 0)
+                {
+                    return ShiLianEntryState.Free;
+                }
+                if (CanBuyTimes > 0)
+                {
+                    return ShiLianEntryState.NeedBuy;
+                }
+                return ShiLianEntryState.Exhausted;
+            }
+        }
         public string currentLvTitle
         {
             get 
@@ -98,5 +136,7 @@
         public int MaxRecord;
         public int GuanQiaId;
         public int Exp;
+        //是否已有记录，扫荡需要
+        public bool HasRecord { get { return MaxRecord > 0; } }
     }
 }
